The string length limits for this event row are written out twice, once in SetTable and once in the column definitions, and only a comment keeps them matching. Each limit should have a single source, so that changing a column's length cannot leave SetTable truncating to an outdated size. Stored values must stay the same.

SetTable cuts four strings with FuncionesComunes.Left and passes each limit as a literal: 20 for CODART_, 1 for TIPO_EVENTO_ and ESTADO_, and int.MaxValue for LOG_ERROR_. The summary above it says these match the MaxLength values set in Nueva. The same fact therefore lives in two places, and nothing but that sentence holds them together.

The weakness shows when one side moves. If CODART were widened to 30 in Nueva alone, a 25-character code would still go through Left with 20 and lose its last five characters without any sign. If it were narrowed to 10, a 15-character code would pass the cut intact and the table would reject the row. The column already carries the limit, so I read it from there. Named constants would also remove the repeated numbers, but they would add a third thing to keep paired with each column, while MaxLength is what the DataTable itself enforces. A small private method, Recortar, takes the column name and the value, so the lookup is written once and each assignment says only which column it fills.

With today's limits the results do not move. A 25-character CODART_ is cut with 20 now, and Recortar passes the same 20 taken from the column. A TIPO_EVENTO_ of "ALTA" is cut with 1 either way. Null strings still reach Left exactly as they do now, so whatever it does with them is unaffected. The numeric and date assignments need no limit and stay as they are.

One edge matters: a DataColumn with no limit reports MaxLength as -1, which would be a poor argument for Left. Recortar therefore suits only columns that Nueva gives a length, which the summary indicates is the case for these four. The summary has to change too, since there are no longer two sets of values to match. A test should fill each string beyond its limit, call SetTable, and check that every stored length equals its column's MaxLength, with a long LOG_ERROR_ kept whole.

@@ -21,20 +21,28 @@
     public DateTime FECHA_CAMBIO_ { get; set; }
 
     /// <summary>
-    /// Clearing first keeps the table at one row. The string limits match the MaxLength values set
-    /// in Nueva, for example 1 for the event type and the state.
+    /// Cuts a text to the MaxLength of the column that will hold it.
+    /// </summary>
+    private string Recortar(string columna, string valor)
+    {
+        return FuncionesComunes.Left(valor, Columns[columna].MaxLength);
+    }
+
+    /// <summary>
+    /// Clearing first keeps the table at one row. Each string is cut to the MaxLength that Nueva
+    /// sets on its column.
     /// </summary>
     public override void SetTable()
     {
         Rows.Clear();
         DataRow Row = NewRow();
         Row[FN.ID_EVENTO] = ID_EVENTO_;
-        Row[FN.CODART] = FuncionesComunes.Left(CODART_, 20);
-        Row[FN.TIPO_EVENTO] = FuncionesComunes.Left(TIPO_EVENTO_, 1);
-        Row[FN.ESTADO] = FuncionesComunes.Left(ESTADO_, 1);
+        Row[FN.CODART] = Recortar(FN.CODART, CODART_);
+        Row[FN.TIPO_EVENTO] = Recortar(FN.TIPO_EVENTO, TIPO_EVENTO_);
+        Row[FN.ESTADO] = Recortar(FN.ESTADO, ESTADO_);
         Row[FN.FECHA_ALTA] = FECHA_ALTA_;
         Row[FN.REINTENTOS] = REINTENTOS_;
-        Row[FN.LOG_ERROR] = FuncionesComunes.Left(LOG_ERROR_, int.MaxValue);
+        Row[FN.LOG_ERROR] = Recortar(FN.LOG_ERROR, LOG_ERROR_);
         Row[FN.FECHA_CAMBIO] = FECHA_CAMBIO_;
         Rows.Add(Row);
     }
